The ad manager lives across scene loads, but the top and bottom banners only decide whether to show or hide when an ad finishes loading. Moving to another scene leaves each banner as it was. A bottom banner stays on screen in a scene that should not have it, and the top banner stays hidden in the one scene that wants it. The two scene names are also fixed in code.

I want an opt-in setting that re-applies banner visibility whenever a new scene replaces the old one. I also want both scene names to be settable on the component. Default behaviour must not change.

The manager calls DontDestroyOnLoad in Awake and keeps itself as `main`, so one instance and its two `BannerView` objects outlive every scene change. Apart from the public `ShowBannerAds` and `HideBannerAds` calls, whether each banner is visible is decided in exactly two handlers. `HandleAdTopLoaded` shows the top banner when the active scene's name compares equal to "GameScene" and hides it otherwise. `HandleAdDownLoaded` does the same for the bottom banner with "Games". The comment above the top handler even says that visibility is decided only when an ad loads. Nothing reacts to a scene load.

The consequence follows directly. Suppose the bottom banner loaded while the active scene was "Games", so `bannerViewDown.Show()` ran. The player then goes to "GameScene" through `SceneManager.LoadSceneAsync`, which is exactly what `ShowInterstitialAds("Games")` and `OnInterstitialClosed` do in reverse. The bottom banner stays visible in "GameScene" until the next load event happens to fire for it. The top banner, hidden because it loaded outside "GameScene", stays hidden in "GameScene" for the same reason. The rules in the handlers are right, but they only run at one moment.

The fix I want is to run the same two rules again when a scene replaces the current one. Unity offers `SceneManager.sceneLoaded`, and the file already imports `UnityEngine.SceneManagement`, so `Scene` and `LoadSceneMode` need no new import. I subscribe in Awake right after `main = this`. Duplicate instances return before that point, so only the surviving manager listens. I unsubscribe in a new OnDestroy. Removing a handler that was never added is harmless, so OnDestroy needs no check for which instance it is.

Rather than copy the show-or-hide logic into the scene handler, I move each rule into its own private method that takes a scene name. The two load handlers then call these methods with `SceneManager.GetActiveScene().name`. The scene handler calls them with the `scene.name` it receives. I pass the name in because the loaded scene is what I want to test against. It also keeps the load handlers exactly as they decide today.

One question is what the helpers should do before a banner has loaded. Today the only Show or Hide calls on a banner between `new BannerView(...)`/`LoadAd` and its OnAdLoaded come from `ShowBannerAds` and `HideBannerAds`, so the load handler is the first to apply the scene rule. I keep it that way with two flags, `IsBannerTopLoaded` and `IsBannerDownLoaded`. Each is set at the top of its load handler and cleared at the start of its request method, before the old view is destroyed and a new one created. The helpers return early while the flag is false. A scene change during a pending load then leaves the banner alone, and the load handler settles it against whatever scene is active when the ad arrives.

`DestroyBanner` needs attention too. It destroys both views but leaves the fields pointing at them, and the callers rely on that call existing as it is. If the flags stayed true afterwards, the next scene load would call Show or Hide on a destroyed view. So DestroyBanner also clears both flags. I do not null the fields there, because `ShowBannerAds` branches on null and changing that would change what existing callers get.

The second half of the request is the hard-coded names. I turn "GameScene" and "Games" into public fields, `TopBannerScene` and `DownBannerScene`, initialised to those same strings. The manager is created with AddComponent at boot, so the initialisers are what every build gets unless someone changes them. With the defaults the comparisons are identical to today. If a field were set to null, `string.CompareTo(null)` returns a positive value, so the banner would simply be hidden rather than throw.

The re-application has to be opt-in. Several screens call `ShowBannerAds(TextAnchor.UpperCenter)` or `HideBannerAds()` themselves. sceneLoaded fires after the new scene's Awake and OnEnable but before its Start. A screen that shows a banner in Awake would therefore have that choice overridden by the scene rule straight away. Those calls are probably made in Start or later, but I have not checked every screen, and turning the behaviour on silently could hide banners that are shown today. So the new `UpdateBannersOnSceneLoad` field defaults to false, and with it off the scene handler returns immediately. Every current caller, including the boot test that checks `IsInterstitialReady` and the interstitial scene change, sees no difference.

I also restrict the handler to `LoadSceneMode.Single`. An additive load does not replace the active scene, so judging the banners by the additive scene's name would be wrong. Judging by the active scene would give the same result as the last decision anyway, so skipping it is simplest. A single load is exactly the case the interstitial flow uses.

Here is an example with the option on and default names. The top banner loads while "Games" is active: the flag is set and the banner is hidden, as today. `ShowInterstitialAds("GameScene")` finds no ad ready, so it calls `LoadSceneAsync("GameScene")`. When that single load completes, the handler calls the top helper with "GameScene", which compares equal, so `bannerViewTop.Show()` runs. The bottom helper, if that banner has loaded, compares "GameScene" with "Games", gets a non-zero result and hides it. Under the present code both banners keep their previous state in "GameScene".

With the option off, the same sequence leaves both banners as they were, exactly as now. The load handlers still show the top banner only in "GameScene" and the bottom one only in "Games".

I considered tying the refresh to the existing scene changes inside `ShowInterstitialAds` and `OnInterstitialClosed` instead of a global event. That would miss every scene change made elsewhere. It would also need to wait for the asynchronous load to finish, which is what sceneLoaded already reports. I also considered re-requesting the banners on each scene load. That would throw away loaded ads and add network traffic just to change visibility.

The comment above the top handler says visibility is decided only on load, and with this change that is no longer true. I rewrite it to say that visibility is decided on load and, when the option is set, again on each scene load. The bottom handler's comment now refers to the configurable field instead of a literal. Banner auto-refresh may raise OnAdLoaded again, and it keeps re-running the same rule, which is consistent with the scene rule.

A test should pin down several things. With the option off, a single load into another scene leaves both banners' visibility untouched. With it on, a single load into `TopBannerScene` shows a loaded top banner and hides a loaded bottom banner, and the reverse holds for `DownBannerScene`. An additive load changes nothing. A banner whose ad has not loaded is not touched. After `DestroyBanner`, a scene load makes no calls on the destroyed views. Changing the two name fields moves the behaviour accordingly.

@@ -19,6 +19,15 @@
 
 	public bool BannerAdsIsTop = false;
 	public bool ShowBannerAdsOnStart = true;
+	// Scene in which each banner is shown; in any other scene it is hidden.
+	public string TopBannerScene = "GameScene";
+	public string DownBannerScene = "Games";
+	// When set, banner visibility is re-applied each time a scene replaces the current one,
+	// not only when a banner ad loads.
+	public bool UpdateBannersOnSceneLoad = false;
+
+	private bool IsBannerTopLoaded = false;
+	private bool IsBannerDownLoaded = false;
 
 	private string NextSceneName = string.Empty;
 	private float beforeTime = 0f;
@@ -36,6 +45,7 @@
 		}
 		DontDestroyOnLoad (gameObject);
 		main = this;
+		SceneManager.sceneLoaded += HandleSceneLoaded;
 
 		Debug.Log ("Init Google Ads");
 
@@ -60,10 +70,16 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		SceneManager.sceneLoaded -= HandleSceneLoaded;
+	}
+
 	#region Banner
 	private void RequestBannerTop()
 	{
 		Debug.Log ("RequestBannerTop");
+		IsBannerTopLoaded = false;
 		// Clean up banner ad before creating a new one.
 		if (this.bannerViewTop != null) {
 			this.bannerViewTop.Destroy ();
@@ -86,6 +102,7 @@
 	private void RequestBannerDown()
 	{
 		Debug.Log ("RequestBannerDown");
+		IsBannerDownLoaded = false;
 		// Clean up banner ad before creating a new one.
 		if (this.bannerViewDown != null) {
 			this.bannerViewDown.Destroy ();
@@ -106,8 +123,29 @@
 
 	public void HandleAdTopLoaded(object sender, EventArgs args)
 	{
-		// Visibility is decided only when an ad loads; the top banner shows only in "GameScene".
-		if (SceneManager.GetActiveScene().name.CompareTo("GameScene") == 0)
+		IsBannerTopLoaded = true;
+		// Visibility is decided when an ad loads and, if UpdateBannersOnSceneLoad is set, again on
+		// each scene load; the top banner shows only in TopBannerScene.
+		ApplyTopBannerVisibility(SceneManager.GetActiveScene().name);
+
+		print("HandleAdLoaded Top event received");
+	}
+
+	public void HandleAdDownLoaded(object sender, EventArgs args)
+	{
+		IsBannerDownLoaded = true;
+		// The bottom banner shows only in DownBannerScene.
+		ApplyDownBannerVisibility(SceneManager.GetActiveScene().name);
+
+		print("HandleAdLoaded Down event received");
+	}
+
+	private void ApplyTopBannerVisibility(string sceneName)
+	{
+		// A banner that has not loaded yet is left to its load handler.
+		if (!IsBannerTopLoaded || bannerViewTop == null) return;
+
+		if (sceneName.CompareTo(TopBannerScene) == 0)
 		{
 			bannerViewTop.Show();
 		}
@@ -115,14 +153,14 @@
 		{
 			bannerViewTop.Hide();
 		}
-
-		print("HandleAdLoaded Top event received");
-	}
-
-	public void HandleAdDownLoaded(object sender, EventArgs args)
-	{
-		// The bottom banner shows only in the "Games" scene.
-		if (SceneManager.GetActiveScene().name.CompareTo("Games") == 0)
+	}
+
+	private void ApplyDownBannerVisibility(string sceneName)
+	{
+		// A banner that has not loaded yet is left to its load handler.
+		if (!IsBannerDownLoaded || bannerViewDown == null) return;
+
+		if (sceneName.CompareTo(DownBannerScene) == 0)
 		{
 			bannerViewDown.Show();
 		}
@@ -130,8 +168,15 @@
 		{
 			bannerViewDown.Hide();
 		}
-
-		print("HandleAdLoaded Down event received");
+	}
+
+	private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		// Additive loads do not replace the current scene, so they leave the banners alone.
+		if (!UpdateBannersOnSceneLoad || mode != LoadSceneMode.Single) return;
+
+		ApplyTopBannerVisibility(scene.name);
+		ApplyDownBannerVisibility(scene.name);
 	}
 
 	public void ShowBannerAds(TextAnchor anchor)
@@ -172,6 +217,9 @@
 	{
 		if (bannerViewTop != null) bannerViewTop.Destroy();
 		if (bannerViewDown != null) bannerViewDown.Destroy();
+		// Destroyed banners must not be shown or hidden by a later scene load.
+		IsBannerTopLoaded = false;
+		IsBannerDownLoaded = false;
 	}
 
 	#endregion
